Each player's marker row in the Jake/Wes overlay grows 11 pixels per marker without end, so a high count can run past its panel. Let the owning screen set how wide a row may get, with every marker still drawn. Unless set, rows look as today.

Draw places marker i at the row's origin plus i * 11, once for Jake and once for Wes, and nothing in either loop bounds the result. The row's length therefore depends only on the count that Damage sets. With an origin at x = 40, a count of 5 ends at x = 84, but a count of 11 ends at x = 150. Whether that collides with something depends on the layout, which the overlay does not measure, so the limit has to come from the screen that owns it.

I considered capping the number of markers drawn, but the row exists to show a count, and a cap would make 8 and 11 look the same. Tightening the step keeps one sprite per marker, at the cost of some overlap. I measure the limit between the first and last marker positions, so the last sprite's own width still extends beyond it; the property's comment has to say so. Zero, the natural default, means no limit, and I treat negative values the same way.

With a limit of 55 and the same origin, a count of 5 needs 44 pixels and stays at 40 through 84. A count of 6 needs exactly 55 and also keeps the 11 pixel step. A count of 11 needs 110, so the offsets become i * 55 / 10: 0, 5, 11, 16 and so on up to 55, and the last marker lands at x = 95 instead of 150. Multiplying before dividing lets the last marker reach the limit exactly, where a rounded whole-pixel step would fall short. A single marker needs 0 pixels, never exceeds a positive limit, and so never reaches the division by count - 1.

Both rows should share one calculation so they cannot drift apart, while each still passes its own count; a crowded Wes row must not squeeze Jake's. LevelScreen builds the overlay with only the game argument, so its rows stay put until it opts in. The comment about the fixed step needs rewording. Tests should pin the unset case, counts of 1, 6 and 11 against a limit of 55, and two rows with different counts.

@@ -36,6 +36,12 @@
     /// </summary>
     private int _jakeMarkerCount;
     private int _wesMarkerCount;
+
+    /// <summary>
+    /// Largest distance in pixels between the first and last marker positions of a row. Longer rows
+    /// are drawn closer together to fit. Zero or less means no limit.
+    /// </summary>
+    public int MarkerRowSpan { get; set; }
 
     public WesOverlay(Game game)
         : base(game)
@@ -72,16 +78,26 @@
         base.Draw(drawContext);
         for (int i = 0; i < _jakeMarkerCount; i++)
         {
-            // Each row steps 11 pixels to the right. A count of 2 from an origin at x = 40 draws
-            // markers at x = 40 and 51.
-            WesOverlay.DrawWesSprite(drawContext, Skin, new Vector2(_jakeMarkerOrigin.X + i * 11, _jakeMarkerOrigin.Y), BaseFrame, Color.White);
+            // Each row steps 11 pixels to the right unless MarkerRowSpan forces a tighter step. A
+            // count of 2 from an origin at x = 40 normally draws markers at x = 40 and 51.
+            WesOverlay.DrawWesSprite(drawContext, Skin, new Vector2(_jakeMarkerOrigin.X + GetMarkerOffset(i, _jakeMarkerCount), _jakeMarkerOrigin.Y), BaseFrame, Color.White);
         }
         // The second row uses its own origin and count, so each player's markers are placed
         // independently.
         for (int j = 0; j < _wesMarkerCount; j++)
         {
-            WesOverlay.DrawWesSprite(drawContext, Skin, new Vector2(_wesMarkerOrigin.X + j * 11, _wesMarkerOrigin.Y), BaseFrame, Color.White);
-        }
+            WesOverlay.DrawWesSprite(drawContext, Skin, new Vector2(_wesMarkerOrigin.X + GetMarkerOffset(j, _wesMarkerCount), _wesMarkerOrigin.Y), BaseFrame, Color.White);
+        }
+    }
+
+    private int GetMarkerOffset(int index, int count)
+    {
+        // A single marker needs no span, so the division below always has a count of 2 or more.
+        if (MarkerRowSpan > 0 && (count - 1) * 11 > MarkerRowSpan)
+        {
+            return index * MarkerRowSpan / (count - 1);
+        }
+        return index * 11;
     }
 
     public override void Clear()
